The achievements panel tells players through its badges how many rewards can be claimed, but the list does not help them find those rewards. Rows follow the fixed achievement order, so a claimable one can sit far down. The gem and avatar lists also share one scroll position, so switching from a list scrolled near its end drops the player near the end of the other.

In both lists, claimable achievements should come first, with the existing order kept within each group. Each list should remember its own scroll position and open at its top the first time. Badge counts must not change.

The panel already knows which achievements can be claimed, because notificationLogic runs Model.Achievements.CanClaim over the whole profile and writes two counts to the badges. PopulateGrid never asks that question. It names each row from model.order alone and lets the grid sort alphabetically, so a badge can say 1 while the row it refers to is at the very bottom. The player gets a number and then has to hunt for what it counts.

The second weakness is in how the scroll position is kept. PopulateGrid reads the drag amounts from the scroll view at the start of every rebuild and puts them back at the end. That is right after a profile reload, when the same list comes back. It is wrong after showChallenges or showAvatars, because the amounts describe the list being left and are applied to the list being opened. The two lists have different contents and probably different lengths, so a fraction of one means nothing in the other.

The two problems belong together. If claimable rows move to the top but the scroll position is still shared, a player who has scrolled far down the gem list and then taps the avatar tab lands past exactly the rows I have just moved up. So the order and the scroll position have to change as one piece of work.

For the order I keep the mechanism that is there: alphabetic sorting on the row name. I put a digit ahead of the padded number, 0 for claimable and 1 for everything else. Every name then has the same shape, so the comparison is settled by that digit first and by the three-digit order after it. A custom sort callback on the grid would also work, but it would need a way back from a transform to its achievement, and the name already carries all that sorting needs.

Take three gem achievements with orders 3, 12 and 40, where only the last can be claimed. Today they are named Achievement_003, Achievement_012 and Achievement_040 and appear in that order. With the digit they become Achievement_1_003, Achievement_1_012 and Achievement_0_040, so 40 comes first, followed by 3 and 12. When nothing is claimable every row carries 1 and the order is the one players see now. When everything is claimable they all carry 0, with the same result.

The visible cost is that the row object names change. Any code that looks up a row by its full name, a tutorial step for instance, would stop finding it, and that still has to be checked with a search for the Achievement_ prefix. I keep the prefix itself, so anything matching only on that goes on working. The index handed to Setup remains the position in the profile's list, so a row still refers to the right achievement wherever it ends up in the grid.

For the scroll position I want the state to live with the list it describes. Two more floats beside prevDragX and prevDragY would do, but every use would then have to branch on isAvatar. A small private class, RewardTab, holds the two drag amounts and answers whether a given achievement belongs on the tab. One instance serves gems, another avatars, and currentTab takes over from the boolean. The amounts default to zero, which gives a tab that has never been opened its start at the top.

The membership question deserves one home for another reason. Today the rule is written twice, negated in PopulateGrid and positive in notificationLogic: gems == 0 skips a row while gems != 0 counts it, and avatars.Count == 0 skips while Count > 0 counts. They agree now, but once the rows at the top are meant to match the badge number, they must not drift apart. With Lists used in both places, an achievement that rewards gems and avatars still appears under each tab and still counts on both badges. Lists also looks only at the reward kind its tab cares about, just as the present conditions do.

Saving has to move out of PopulateGrid, since by the time it runs the current tab has already changed. SelectTab saves the position into the tab being left, then switches, then rebuilds. MsgReceiveProfileLoaded saves before rebuilding, so a reload keeps the player where they are. Start saves as well, so the opening list still begins from whatever the scroll view reports, as it does today. Tapping the tab that is already open saves and restores the same values, so it does not jump.

Restoring needs more care than before. The present code calls SetDragAmount once with true as the last argument. As I know NGUI, that form moves the clipping area and the scroll bars but leaves the content where it is, which is harmless while the amounts are the ones just read from the same content. For a real jump the content has to move too, and that is what the call with false does. So I make both calls, false first and then true, much as the library does when it resets a scroll view. This is worth confirming on a device with a visible scroll bar.

As an example, say the gem list is left at a vertical amount of 0.8. Today showAvatars reads 0.8 and applies it to the avatar list, so a player opening it for the first time starts most of the way down. With separate positions the gem tab stores 0.8, the avatar tab applies 0, and going back through showChallenges restores 0.8. If the avatar list was left at 0.3 in between, it comes back at 0.3 the next time.

Initialisation order matters in one place. The scene code attaches the component first and assigns its public fields afterwards, so Awake can run before ChallengeNotification and AvatarNotification are set. For that reason the tabs do not hold their badges; UpdateBadge receives the badge when the counts are refreshed. The tab objects are field initialisers and currentTab is set in Awake, so showAvatars is safe even if something calls it before Start. Start still goes back to the gem list, as it does now. The achievement widget calls Reload on this class, and that method keeps its signature and its behaviour.

After a claim the refreshed profile probably makes CanClaim false for that achievement, so its row leaves the claimable group and settles at its ordinary place. The rows below it shift up by one while the drag fraction is kept. I think that is what a player expects, because the next claimable reward moves up into the gap. I do not try to follow the claimed row to its new place, since that would take the player away from whatever is left to collect.

Tests should pin the order with a mix of claimable and other achievements, including orders 7 and 12 within one group so the zero padding stays covered. They should check that a reward with both gems and avatars is present on both tabs and counted on both badges, and that a count of zero still hides its badge. For scrolling, the cases are a first visit to the avatar tab at zero, a return to the gem tab at the amount it was left with, and a profile reload that leaves the current amount alone.

@@ -4,7 +4,8 @@
  * the badges, fills the grid and refreshes the game-services achievements. It also subscribes to
  * game-service id changes so it can toggle the sign-in buttons. Reload asks the server for a fresh
  * profile and rebuilds the badges and the grid when PROFILE_LOADED arrives. showChallenges and
- * showAvatars switch the filter and rebuild the grid without losing the scroll position.
+ * showAvatars switch the tab and rebuild the grid. Each tab lists its claimable achievements first
+ * and keeps its own scroll position.
  */
 using Lanes;
 using Model;
@@ -23,14 +24,36 @@
 
     PlayerProfileData profile;
 
-    float prevDragX;
-    float prevDragY;
-
-    /// <summary>
-    /// When false, the grid lists achievements with a gem reward; when true, those with avatar
-    /// rewards. An achievement with both kinds of reward appears under each filter.
-    /// </summary>
-    bool isAvatar = false;
+    /// <summary>
+    /// One of the two achievement lists, with the scroll position it was last left at. An
+    /// achievement with both kinds of reward appears on each tab.
+    /// </summary>
+    class RewardTab
+    {
+        readonly bool forAvatars;
+
+        // Both stay zero until the tab is first left, so a new tab opens at its top.
+        public float dragX;
+        public float dragY;
+
+        public RewardTab(bool forAvatars)
+        {
+            this.forAvatars = forAvatars;
+        }
+
+        public bool Lists(Model.Achievement model)
+        {
+            return forAvatars ? model.reward.avatars.Count > 0 : model.reward.gems != 0;
+        }
+    }
+
+    readonly RewardTab gemTab = new RewardTab(false);
+    readonly RewardTab avatarTab = new RewardTab(true);
+
+    /// <summary>
+    /// The tab the grid shows; always one of the two above.
+    /// </summary>
+    RewardTab currentTab;
 
     /// <summary>
     /// Lets OnDestroy remove the listener only if Start has added it.
@@ -41,15 +64,15 @@
 
     void Awake()
     {
+        currentTab = gemTab;
         profile = PlayerProfile.Instance.data;
         gps_manager = FindObjectOfType<GameServicesManager>();
     }
 
     void Start()
     {
-        prevDragX = 0;
-        prevDragY = 0;
-        isAvatar = false;
+        currentTab = gemTab;
+        SaveScrollPosition();
 
         notificationLogic();
         PopulateGrid();
@@ -88,17 +111,13 @@
 
     void PopulateGrid()
     {
-        // Saves the scroll position before the rebuild so it can be restored after repositioning.
-        InGame.Utils.UnityUtils.GetDragAmount(scrollView, out prevDragX, out prevDragY);
-
         NGUITools.DestroyChildren(grid.transform);
         for (int i = 0; i < profile.achievements.Count; i++)
         {
             ServiceMessages.Achievement achievement = profile.achievements[i];
             Model.Achievement model = Content.Achievements[achievement.id];
 
-            if (isAvatar && model.reward.avatars.Count == 0)  continue;
-            if (!isAvatar && model.reward.gems == 0) continue;
+            if (!currentTab.Lists(model)) continue;
 
             GameObject achievementGO = NGUITools.AddChild(grid.gameObject, achievementPrefab);
             UIDragScrollView dragScrollView = achievementGO.GetComponent<UIDragScrollView>();
@@ -108,15 +127,20 @@
             // Receives the index into the profile's list, not the entry's position in the filtered
             // grid.
             achievementGO.GetComponent<AchievementWidgetController>().Setup(this, profile, i, model);
-            // Zero padding makes alphabetic sorting follow numeric order: order 7 becomes
-            // Achievement_007 and sorts before Achievement_012.
-            achievementGO.name = "Achievement_" + model.order.ToString("000");
+            // Claimable rows carry 0 and all others 1, so the claimable ones sort first. Zero
+            // padding makes alphabetic sorting follow numeric order within each group: order 7
+            // becomes Achievement_1_007 and sorts before Achievement_1_012.
+            string claimRank = Model.Achievements.CanClaim(achievement) ? "0" : "1";
+            achievementGO.name = "Achievement_" + claimRank + "_" + model.order.ToString("000");
         }
 
         grid.sorting = UIGrid.Sorting.Alphabetic;
         grid.Reposition();
         scrollView.RestrictWithinBounds(true);
-        scrollView.SetDragAmount(prevDragX, prevDragY, true);
+        // The tab shown before may have been left at another position, so the content has to move
+        // (false) before the scroll bars are brought up to date (true).
+        scrollView.SetDragAmount(currentTab.dragX, currentTab.dragY, false);
+        scrollView.SetDragAmount(currentTab.dragX, currentTab.dragY, true);
     }
 
     public void Reload()
@@ -130,20 +154,36 @@
     void MsgReceiveProfileLoaded()
     {
         Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, MsgReceiveProfileLoaded);
+        // The same tab is rebuilt, so the player stays where they are.
+        SaveScrollPosition();
         notificationLogic();
         PopulateGrid();
     }
 
     public void showChallenges ()
     {
-        isAvatar = false;
+        SelectTab(gemTab);
+    }
+
+    public void showAvatars()
+    {
+        SelectTab(avatarTab);
+    }
+
+    void SelectTab(RewardTab tab)
+    {
+        // Has to run before the switch, so the position goes to the tab being left.
+        SaveScrollPosition();
+        currentTab = tab;
         PopulateGrid();
     }
 
-    public void showAvatars()
-    {
-        isAvatar = true;
-        PopulateGrid();
+    /// <summary>
+    /// Stores the scroll position in the current tab, from where PopulateGrid restores it.
+    /// </summary>
+    void SaveScrollPosition()
+    {
+        InGame.Utils.UnityUtils.GetDragAmount(scrollView, out currentTab.dragX, out currentTab.dragY);
     }
 
     public void showAchievementsUI()
@@ -163,8 +203,16 @@
 
     void notificationLogic ()
     {
-        int challengeNotif = 0;
-        int avatarNotif = 0;
+        UpdateBadge(ChallengeNotification, gemTab);
+        UpdateBadge(AvatarNotification, avatarTab);
+    }
+
+    /// <summary>
+    /// Shows how many achievements on the tab can be claimed. A count of zero hides the badge.
+    /// </summary>
+    void UpdateBadge(GameObject badge, RewardTab tab)
+    {
+        int claimable = 0;
         for (int i = 0; i < profile.achievements.Count; i++)
         {
             ServiceMessages.Achievement achievement = profile.achievements[i];
@@ -172,20 +220,12 @@
 
             // An achievement that can be claimed and rewards both gems and avatars is counted on
             // both badges.
-            if (Model.Achievements.CanClaim(achievement) && model.reward.gems != 0)
-            {
-                challengeNotif++;
-            }
-            if (Model.Achievements.CanClaim(achievement) && model.reward.avatars.Count >0)
-            {
-                avatarNotif++;
-            }
-        }
-        // A count of zero hides its badge.
-        ChallengeNotification.SetActive(challengeNotif != 0);
-        ChallengeNotification.GetComponent<UILabel>().text = challengeNotif.ToString();
-
-        AvatarNotification.SetActive(avatarNotif != 0);
-        AvatarNotification.GetComponent<UILabel>().text = avatarNotif.ToString();
+            if (Model.Achievements.CanClaim(achievement) && tab.Lists(model))
+            {
+                claimable++;
+            }
+        }
+        badge.SetActive(claimable != 0);
+        badge.GetComponent<UILabel>().text = claimable.ToString();
     }
 }
